The memory card download test puts only one picture in the pictures folder, so a download that copies just the first picture, or mixes pictures up, still passes. The test should show that several pictures all reach the card, each with its own content.

The test is about copying pictures in the plural, but it creates a single file, named "test" plus a GUID plus ".bmp", and gives it the bytes 1, 2, 3. After the copy it reads one file from the RCPInit.PathOfPictureFilesOnSDCard folder on the card and compares it with those same bytes. A single sample cannot tell a copy of the whole folder from a copy of one file.

Suppose the pictures folder starts out empty and the copy stops after its first file. Under the present lines that file is the test's only picture, so the comparison of 1, 2, 3 succeeds and the fault goes unseen. With two pictures, one of the two names is missing on the card and File.ReadAllBytes throws for it, whichever the copy took first. Suppose instead both names arrive but the second holds the first one's content: the comparison of 4, 5, 6, 7 with 1, 2, 3 fails. That is why the contents differ in length as well as in value.

I keep the names and their expected bytes together in one dictionary, so that writing, checking and deleting all walk the same set. A second pair of local variables would also work, but then the cleanup could easily forget a file. Comparing the whole pictures folder with the card is the other obvious way, but that folder may already exist with files of its own, and I would have to assume which of them count as pictures. Two .bmp files stay with the type the test already relies on.

The cleanup matters here, because the folder is deleted as a whole only if the test created it. Where it was there before, each test picture has to be deleted by its own path, so the finally block must cover both. The two names share one GUID and differ in a suffix, which keeps them clear of existing files. I expect the copy to handle both files already, so this should pin present behaviour and not uncover a fault, though that still has to be checked by running it.

@@ -120,10 +120,18 @@
 			// Remembers whether the pictures folder already existed, so the cleanup deletes the
 			// folder only if this test created it.
 			bool madePictures = !Directory.Exists(pictures);
-			string picture = Path.Combine(pictures, "test" + Guid.NewGuid().ToString("N") + ".bmp");
+			// Two pictures with different contents, so that a copy which stops after the first
+			// picture or mixes the files up is noticed.
+			string name = "test" + Guid.NewGuid().ToString("N");
+			Dictionary<string, byte[]> testPictures = new Dictionary<string, byte[]>();
+			testPictures.Add(Path.Combine(pictures, name + "_1.bmp"), new byte[] { 1, 2, 3 });
+			testPictures.Add(Path.Combine(pictures, name + "_2.bmp"), new byte[] { 4, 5, 6, 7 });
 			Directory.CreateDirectory(card);
 			Directory.CreateDirectory(pictures);
-			File.WriteAllBytes(picture, new byte[] { 1, 2, 3 });
+			foreach (KeyValuePair<string, byte[]> picture in testPictures)
+			{
+				File.WriteAllBytes(picture.Key, picture.Value);
+			}
 			// A static value shared by every test, reset to null in finally.
 			InnerProject.RCPSupports = new RCPSupports(8);
 			try
@@ -138,12 +146,18 @@
 				// The expected bytes are those the host data builds for the whole project (-1),
 				// and info is not used.
 				Assert.Equal(form.PlugInData.GetChangedProjectImage(form.InnerProject, -1, out info), File.ReadAllBytes(file));
-				Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(card, RCPInit.PathOfPictureFilesOnSDCard, Path.GetFileName(picture))));
+				foreach (KeyValuePair<string, byte[]> picture in testPictures)
+				{
+					Assert.Equal(picture.Value, File.ReadAllBytes(Path.Combine(card, RCPInit.PathOfPictureFilesOnSDCard, Path.GetFileName(picture.Key))));
+				}
 			}
 			finally
 			{
 				InnerProject.RCPSupports = null;
-				File.Delete(picture);
+				foreach (string picture in testPictures.Keys)
+				{
+					File.Delete(picture);
+				}
 				if (madePictures)
 				{
 					Directory.Delete(pictures, true);
